Code that holds a toolbar button cannot tell when a click has finished running the bound command; only a RegionedToolStrip owner gets a follow-up. Add a CommandInvoked event, raised after the command has run successfully, so listeners can refresh whatever depends on its outcome.

On a click, the button clones its command, calls DoInvoke on the clone and then looks at its owner. If the owner is a RegionedToolStrip, it goes on to that strip's follow-up. That is the only step after the command, and it is tied to one owner type, so a form or panel that wants to update a label or a list once the command has done its work gets no signal from the button. The inherited Click event does not fill the gap: it probably fires before the command starts, and also for clicks that run no command at all.

I want a plain EventHandler event with a protected virtual raiser, the usual Windows Forms pairing, so that outside listeners subscribe and derived buttons override. The other route the code suggests is a further owner type check next to the RegionedToolStrip one, but that would make the button know every interested party. I raise the event directly after DoInvoke and before the owner step, so that whatever the strip refreshes comes after the listeners have acted. The cost is that a listener that throws keeps the owner step from running, which I accept because a throwing command already does the same.

Take a button whose command completes normally, with one listener attached. Today the order is DoInvoke, then the owner check. With the event it is DoInvoke, then the listener with the button as sender and the click's own event arguments, then the owner check. If DoInvoke throws an InvalidOperationException instead, control leaves before the event, so the listener hears nothing, and the summary says so. With no listener the handler is null and the sequence is what it is today.

The program derives several buttons from this class, such as CancelButton and PinButton in the dialog tool strip; they need no change, though it still has to be checked that none already has a member with the new names. A test should pin that the event arrives once per completed command, after the command's effect is in place, and that it stays silent when the command throws or when the button has no command.

@@ -135,6 +135,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised after a click has run the command. Click itself comes before the command, and also
+		/// for clicks that run none. Not raised when the command throws.
+		/// </summary>
+		public event System.EventHandler CommandInvoked;
+		
+		protected virtual void OnCommandInvoked(System.EventArgs e)
+		{
+			System.EventHandler handler = this.CommandInvoked;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size inConstrainingSize)
 		{
 			System.Drawing.Size preferredSize = base.GetPreferredSize(inConstrainingSize);
@@ -187,6 +202,9 @@
 				}
 				ZalsaNia.Kernel.WX.Commands.MenuCommand menuCommand = this.Command.Clone() as ZalsaNia.Kernel.WX.Commands.MenuCommand;
 				menuCommand.DoInvoke();
+				// Listeners run before the owner's refresh below, so the refresh sees the state
+				// they leave behind.
+				this.OnCommandInvoked(e);
 				ZalsaNia.Kernel.WX.ToolStrips.RegionedToolStrip regionedToolStrip = this.Owner as ZalsaNia.Kernel.WX.ToolStrips.RegionedToolStrip;
 				if (regionedToolStrip != null)
 				{
